The check that decides whether a date is a Sunday or a holiday has a fixed list of days derived from Easter: Easter itself, the Monday after, Ascension and the Monday after Pentecost. Good Friday is not on that list. Some callers schedule for organisations that give Good Friday off, and they cannot ask for it today. Please let callers choose to count Good Friday as a day off. Also add a direct Good Friday check next to the existing Easter check. Callers who do not ask for this must get exactly the same answers as now.

Today IsZonOfFeestdag strips the time from the incoming date. It computes paasdag through EerstePaasdag for that year and derives three movable days from it: AddDays(1), AddDays(39) and AddDays(50). It then compares the stripped date against those, against four fixed month-day pairs and against 5 May in lustrum years. It also returns true for any Sunday. Every offset is positive, so nothing before Easter Sunday can ever match. Good Friday, two days earlier, therefore always comes out false unless it happens to be one of the fixed dates, which it cannot be, since it always falls in March or April and is never 27 April.

Good Friday is not a general day off in the way the other movable days are. Making it part of the default list would change the answer for existing callers. The known calls, for example the one that expects 5 May 2026 to be false and the Sunday checks in March, would not notice. Any scheduling that relies on Good Friday being a working day would. So the right shape is an opt-in: an optional boolean parameter, includeGoedeVrijdag, defaulting to false. Every existing call compiles unchanged and keeps its result.

I consider two alternatives. One is a separate method that wraps IsZonOfFeestdag and adds the Friday on top. That duplicates the Easter computation and splits the holiday logic over two places. The other is a general list of extra offsets. That is more than the need calls for and invites offsets that make no sense. A single flag mirrors how the lustrum condition is already gated inside the same return expression, so the new clause reads the same way: includeGoedeVrijdag == true && DateTime.Equals(datum, goedeVrijdag). That follows the existing isLustrum == true style.

The date itself is paasdag.AddDays(-2), computed alongside the other derived days. EerstePaasdag keeps g between 21 and 50 and puts h one to seven days after g. After the roll into April, the earliest result is in late March, so subtracting two days always stays in March or April of the same year and never crosses a year boundary. Because the comparison uses datum, the time of day on the input is still ignored, just as for the other days. Good Friday can never be a Sunday, so the new clause never overlaps with the DayOfWeek check.

Next to IsPasen I also add a public IsGoedeVrijdag(DateTime). It matches month and day against EerstePaasdag(date.Year).AddDays(-2), the same way IsPasen matches against the Easter date. That gives callers a direct question, for example for labelling a day, without having to pass the flag and untangle Sundays and other holidays from the combined answer.

A worked example: EerstePaasdag(2026) yields 5 April 2026, so Good Friday is 3 April 2026. With the present lines, IsZonOfFeestdag(new DateTime(2026, 4, 3)) compares against 5 April, 6 April, 14 May, 25 May and the fixed dates. None matches, and 3 April 2026 is a Friday, so the result is false. With the new lines and no second argument, the result is still false. With includeGoedeVrijdag set to true, the new clause matches and the result is true. For 4 April 2026, a Saturday, the result is false with or without the flag. IsGoedeVrijdag(new DateTime(2026, 4, 3, 12, 0, 0)) returns true because only month and day are compared.

Besides the method itself, the doc comment on IsZonOfFeestdag has to describe the new parameter and state that the default leaves behaviour unchanged. The file header says the class tests against "a set of dates derived from that date and the calendar". It gets a sentence noting that the Friday before can optionally be counted, so that description stays accurate.

Tests should pin four things. The default call returns false for 3 April 2026. The flagged call returns true for that date. The flagged call is still false for the day after. IsGoedeVrijdag agrees across the parametrised Easter years already used for EerstePaasdag, by checking the date two days before each expected Easter Sunday. It is also worth asserting that an early-Easter year, where Good Friday lands in March, is handled by both the flag and the direct check.

@@ -5,7 +5,8 @@
  * FixPattern and GetSeparator shape the pattern so that typed digits line up with its character
  * slots. The class also computes a March or April date from the year using integer arithmetic, and
  * tests whether a date is a Sunday or one of a set of dates derived from that date and the
- * calendar.
+ * calendar. The Friday two days before the computed date can optionally be counted as well, and
+ * can also be tested on its own.
  */
 using System;
 using System.Linq;
@@ -206,6 +207,15 @@
 	{
         DateTime paasdag = EerstePaasdag(date.Year);
         return (date.Month == paasdag.Month && date.Day == paasdag.Day);
+	}
+	/// <summary>
+	/// True for the Friday two days before the date computed by EerstePaasdag. Like IsPasen it
+	/// matches month and day only, so the time of day plays no part.
+	/// </summary>
+	public static bool IsGoedeVrijdag(DateTime date)
+	{
+        DateTime goedeVrijdag = EerstePaasdag(date.Year).AddDays(-2);
+        return (date.Month == goedeVrijdag.Month && date.Day == goedeVrijdag.Day);
 	}
 	/// <summary>
 	/// Uses integer-only arithmetic. a is year % 19 plus one, b is the century plus one, c and d
@@ -250,8 +260,12 @@
 	/// Time is dropped so the DateTime.Equals checks compare calendar days. The result is true for
 	/// Sundays, for the computed day itself and days 1, 39 and 50 after it, and for four fixed
 	/// month-day pairs. It is also true for 5 May, but only in years divisible by five.
-	/// </summary>
-	public static bool IsZonOfFeestdag(DateTime date)
+	/// When includeGoedeVrijdag is set, the day two days before the computed day counts as well;
+	/// by default it does not, so callers that leave it out get the same answers as before.
+	/// </summary>
+	/// <param name="date">The date to test; its time of day is ignored.</param>
+	/// <param name="includeGoedeVrijdag">Also count the Friday before the computed day.</param>
+	public static bool IsZonOfFeestdag(DateTime date, bool includeGoedeVrijdag = false)
     {
         // Geen tijd. Zon kan niet worden gekalculeerd zonder tijd
         var datum = new DateTime(date.Year, date.Month, date.Day);
@@ -259,6 +273,7 @@
 		DateTime paasMaandag = paasdag.AddDays(1);   // Paasmaandag
 		DateTime hemelvaart = paasdag.AddDays(39); // Hemelvaartsdag
 		DateTime pinksteren = paasdag.AddDays(50); // Pinksterdag
+		DateTime goedeVrijdag = paasdag.AddDays(-2); // Goede Vrijdag, alleen op verzoek
 		DateTime nieuwjaarsdag = new DateTime(datum.Year, 1, 1);
 		DateTime kerstmis1 = new DateTime(datum.Year, 12, 25);
         DateTime kerstmis2 = new DateTime(datum.Year, 12, 26);
@@ -277,6 +292,7 @@
             || DateTime.Equals(datum, kerstmis2)
             || DateTime.Equals(datum, koningsdag)
             || (isLustrum == true && DateTime.Equals(datum, bevrijdingsdag))
+            || (includeGoedeVrijdag == true && DateTime.Equals(datum, goedeVrijdag))
             || date.DayOfWeek == DayOfWeek.Sunday
             );
 	}
